The About screen handles its four link rows (credits, FAQ, terms, privacy) as four separate, parallel copies of the same logic. Slot capture, the layout pass, the reskin, the four press handlers and the list of config keys that trigger a relayout each spell the rows out one by one. Adding, removing or reordering a row means touching every one of those places, and they can easily drift apart. The config keys in particular can fall out of step with the flags the layout reads.

Each row should be described once, and every part of the screen should work from that one description. Behaviour, layout, colours, analytics and action names must all stay exactly as they are today.

The controller owns four rows. Each row is made of a button outlet (CreditsButton, FAQButton, TAndCButton, PrivacyPolicyButton), a label (ButtonLabel1 to 4), a chevron (ButtonChevron1 to 4), a config flag on ConfigController, a config key in the change notification, and a controller pushed on press. None of that is written down as a unit. ViewDidLoad reads the four parent positions into initialElementsPosition by hand. PositionAboutElvatorElements checks four buttons for null and then repeats the same four-line block for each row. OnAppReskin tints four buttons, then four labels, then four chevrons. ButtonPressed1 to 4 each push one controller. OnConfigValuesChanged tests four literal keys joined with ||.

That makes five or six places that must agree on the same order and the same membership. The weakest seam is the notification handler. The layout reads config.FAQEnabled and config.TAndCEnabled, but the handler listens for "Options.HelpEnabled" and "Options.TsAndCsEnabled". Nothing in the code ties each key to the flag it feeds. If a fifth row were added to the layout and not to the key list, the screen would silently stop reacting to that row's toggle. The same risk applies to the reskin or the slot capture.

So I want one table of row descriptors in screen order, and every pass should iterate it. Each descriptor carries the config key, accessors for its button, label and chevron, a predicate that reads its enabled flag from a ConfigController, a factory for the controller to push, and an optional analytics page name. The outlets are auto-properties filled by the UI binding, and they probably change when the view is unloaded and reloaded (unloadOnHide is set to true in Init). For that reason the descriptor holds delegates that read the properties, not the objects themselves. A captured UIButton reference would go stale after a reload. A lambda like () => CreditsButton always sees the current binding.

The code itself suggests a simpler alternative: keep the outlets and index them through a few arrays built in ViewDidLoad. That fixes the layout and the reskin but not the key list, and it does nothing for the press handlers. It also leaves the row defined across several parallel arrays, which is the same drift problem in another shape. A single descriptor class keeps every fact about a row on one line of the table, which is the point of the exercise.

The table is built lazily in a private Rows property. Field initialisers cannot reference the instance's properties, and I don't want to assume whether Init or ViewDidLoad runs first. OnConfigValuesChanged may be invoked off the UI thread, since it deliberately marshals the layout. That means the first touch of Rows could in theory race between two threads. The worst outcome is that two equivalent arrays are built and one is discarded. Both hold lambdas over the same instance, and the reference assignment is atomic, so the race is harmless and not worth a lock.

The public surface must not move. The UIOutlet properties keep their names, because the binding resolves them by the attribute strings. The UIAction methods ButtonPressed1 to 4 keep their names and attributes, because the prefab wires them by name. Each of them becomes a one-liner calling a private helper with the row index 0 to 3. The helper sends the analytics event only when the row has a page name, and only the terms row gets "TsAndCs". It then calls NavController.Push with the row's factory. The cast to INavBarStackable and the UIControllerLibrary lookup move into the factory lambdas unchanged. They are still evaluated at press time, as today, not when the table is built.

The layout keeps its exact semantics. The slot counter starts at 0 and the config controller is fetched first, as before. If any row's button is null, the method returns before moving anything, which matches the old four-way null check. Then each row's parent is activated or deactivated from its flag and moved to initialElementsPosition at the current slot. The slot advances only if the row is shown, so a hidden row is still parked at the current slot without consuming it. I keep the comment's worked example because it stays true. With credits off and the rest on, credits is hidden at slot 0, FAQ takes slot 0, terms slot 1, privacy slot 2, and slot 3 stays empty. With all four enabled, the slot reaches 4 only after the last row has been placed, so no read goes past index 3, exactly as before.

ViewDidLoad sizes initialElementsPosition from the table length instead of a literal 4. It fills it in table order before calling the layout, so the comment about capturing slots once before any row moves still holds. The field's summary said "credits, FAQ, terms, privacy order". It now refers to the Rows order, and the Rows summary states that order explicitly.

The reskin sets Background first as before and then loops over rows, tinting the button and colouring the label and chevron. The order of the individual colour assignments interleaves instead of grouping by kind. Nothing observes the order between these independent property sets, so the result is identical. The cast of the palette to ElvatorPalette stays at the top, and so does its comment.

The notification handler loops over the table and relayouts on the first row whose ConfigKey is in changedConfigValues, then returns so it marshals at most once per notification. Before, the || chain also marshalled at most once. ContainsKey has no side effects, so checking in table order instead of the old credits, privacy, terms, help order changes nothing. Take a notification whose changed set contains only "Options.HelpEnabled". Today the last clause matches and one MarshallableAction named "PositionAboutElvatorElements" is queued. With the table, the FAQ row matches and the same single action is queued. A set containing only an unrelated key queues nothing in both versions. A set containing both "Options.CreditsEnabled" and "Options.PrivacyPolicyEnabled" queues exactly one relayout in both.

I map "Options.HelpEnabled" to the FAQ row and "Options.TsAndCsEnabled" to the terms row. Those are the only sensible pairings of the remaining keys and flags. Even if the pairing were imperfect, no behaviour would change today, because any of the four keys triggers a full relayout of all rows. The mapping is documentation that the table now enforces.

The only new dependency is Func, which means importing System. The file uses no UnityEngine names that clash with System ones (no Object or Random), and Notification is already fully qualified as MisaTro.Services.Notification. Transform, which I use for the row's parent in the layout loop, comes from UnityEngine, which is already imported. I avoid naming a local "enabled", because MonoBehaviour probably exposes a property with that name. I use "shown" instead.

A test should pin down three things. First, the slot assignment for each combination of the four flags, with particular attention to hidden rows being parked at the current slot and to the trailing slots staying empty. Second, that each ButtonPressed action pushes the same controller as before and that only ButtonPressed3 sends the "TsAndCs" page event. Third, that each of the four config keys triggers exactly one marshalled relayout while an unrelated key triggers none.

@@ -6,6 +6,7 @@
  * related key changes. Reskinning colours the background, buttons, labels and chevrons from the
  * palette.
  */
+using System;
 using UnityEngine;
 using JaldaTor.Control;
 using TaldeVex.Core.Controller;
@@ -21,9 +22,37 @@
 	public class AboutElvatorViewController : UIViewControllerDynamic, INavBarStackable {
 
         /// <summary>
-        /// Slot positions taken in ViewDidLoad from the four buttons' parent objects, in credits,
-        /// FAQ, terms, privacy order. PositionAboutElvatorElements hands them out to the enabled
-        /// rows.
+        /// One link row of the screen. Outlets are read through delegates so the row always sees
+        /// the currently bound objects, which may change when the view reloads.
+        /// </summary>
+        private class AboutElvatorRow
+        {
+            /// <summary>Config key whose change triggers a relayout.</summary>
+            public readonly string ConfigKey;
+            public readonly Func<UIButton> Button;
+            public readonly Func<UILabel> Label;
+            public readonly Func<UISprite> Chevron;
+            public readonly Func<ConfigController, bool> IsEnabled;
+            public readonly Func<INavBarStackable> Target;
+            /// <summary>Page name sent to analytics before pushing, or null to send nothing.</summary>
+            public readonly string AnalyticsPage;
+
+            public AboutElvatorRow(string configKey, Func<UIButton> button, Func<UILabel> label, Func<UISprite> chevron,
+                Func<ConfigController, bool> isEnabled, Func<INavBarStackable> target, string analyticsPage)
+            {
+                ConfigKey = configKey;
+                Button = button;
+                Label = label;
+                Chevron = chevron;
+                IsEnabled = isEnabled;
+                Target = target;
+                AnalyticsPage = analyticsPage;
+            }
+        }
+
+        /// <summary>
+        /// Slot positions taken in ViewDidLoad from the rows' parent objects, in Rows order.
+        /// PositionAboutElvatorElements hands them out to the enabled rows.
         /// </summary>
         Vector3[] initialElementsPosition;
         #region /* Nav Bar Stackable */
@@ -156,32 +185,77 @@
         }
 
         #endregion
+        #region /* Rows */
+
+        AboutElvatorRow[] rows;
+
+        /// <summary>
+        /// The rows in screen order: credits, FAQ, terms, privacy. This order decides the slot
+        /// each row is captured from and which ButtonPressed action opens which row. Built on
+        /// first use; a concurrent first use only builds an equivalent table twice.
+        /// </summary>
+        AboutElvatorRow[] Rows
+        {
+            get
+            {
+                if (rows == null)
+                {
+                    rows = new AboutElvatorRow[]
+                    {
+                        new AboutElvatorRow("Options.CreditsEnabled", () => CreditsButton, () => ButtonLabel1, () => ButtonChevron1,
+                            config => config.CreditsEnabled,
+                            () => (INavBarStackable)UIControllerLibrary.Instance.Credits.Controller, null),
+                        new AboutElvatorRow("Options.HelpEnabled", () => FAQButton, () => ButtonLabel2, () => ButtonChevron2,
+                            config => config.FAQEnabled,
+                            () => (INavBarStackable)UIControllerLibrary.Instance.FAQ.Controller, null),
+                        new AboutElvatorRow("Options.TsAndCsEnabled", () => TAndCButton, () => ButtonLabel3, () => ButtonChevron3,
+                            config => config.TAndCEnabled,
+                            () => (INavBarStackable)UIControllerLibrary.Instance.TAndC.Controller, "TsAndCs"),
+                        new AboutElvatorRow("Options.PrivacyPolicyEnabled", () => PrivacyPolicyButton, () => ButtonLabel4, () => ButtonChevron4,
+                            config => config.PrivacyPolicyEnabled,
+                            () => (INavBarStackable)UIControllerLibrary.Instance.PrivacyPolicy.Controller, null),
+                    };
+                }
+                return rows;
+            }
+        }
+
+        #endregion
         #region /* UI Actions */
 
         [UIAction("ButtonPressed1")]
         public void ButtonPressed1()
         {
-            NavController.Push((INavBarStackable)UIControllerLibrary.Instance.Credits.Controller);            
+            OpenRow(0);
         }
 
         [UIAction("ButtonPressed2")]
         public void ButtonPressed2()
         {
-            NavController.Push((INavBarStackable)UIControllerLibrary.Instance.FAQ.Controller);            
+            OpenRow(1);
         }
 
         [UIAction("ButtonPressed3")]
         public void ButtonPressed3()
-        {   
-            // Only the terms button sends an analytics page event before pushing.
-            ComRepository.GetAnalyticsCOMInstance().SendDefaultOpenPage("TsAndCs");
-            NavController.Push((INavBarStackable)UIControllerLibrary.Instance.TAndC.Controller);            
+        {
+            OpenRow(2);
         }
 
         [UIAction("ButtonPressed4")]
         public void ButtonPressed4()
         {
-            NavController.Push((INavBarStackable)UIControllerLibrary.Instance.PrivacyPolicy.Controller);            
+            OpenRow(3);
+        }
+
+        private void OpenRow(int index)
+        {
+            AboutElvatorRow row = Rows[index];
+            // Only the terms row has an analytics page, so only it sends an event before pushing.
+            if (row.AnalyticsPage != null)
+            {
+                ComRepository.GetAnalyticsCOMInstance().SendDefaultOpenPage(row.AnalyticsPage);
+            }
+            NavController.Push(row.Target());
         }
 
         #endregion
@@ -195,20 +269,12 @@
 
             Background.color = palette.deepBackground;
 
-            ElvatorColors.TintButton(CreditsButton, palette.shallowBackground);
-            ElvatorColors.TintButton(FAQButton, palette.shallowBackground);
-            ElvatorColors.TintButton(TAndCButton, palette.shallowBackground);
-            ElvatorColors.TintButton(PrivacyPolicyButton, palette.shallowBackground);
-
-            ButtonLabel1.color = palette.primaryCopy;
-            ButtonLabel2.color = palette.primaryCopy;
-            ButtonLabel3.color = palette.primaryCopy;
-            ButtonLabel4.color = palette.primaryCopy;
-
-            ButtonChevron1.color = palette.primaryCopy;
-            ButtonChevron2.color = palette.primaryCopy;
-            ButtonChevron3.color = palette.primaryCopy;
-            ButtonChevron4.color = palette.primaryCopy;
+            foreach (AboutElvatorRow row in Rows)
+            {
+                ElvatorColors.TintButton(row.Button(), palette.shallowBackground);
+                row.Label().color = palette.primaryCopy;
+                row.Chevron().color = palette.primaryCopy;
+            }
         }
 
         #endregion
@@ -235,11 +301,12 @@
         {
             // Slots are captured once, before any row is moved. Re-reading positions after layout
             // would record the already-shifted places and lose the original slots.
-            initialElementsPosition = new Vector3[4];
-            initialElementsPosition[0] = CreditsButton.transform.parent.localPosition;
-            initialElementsPosition[1] = FAQButton.transform.parent.localPosition;
-            initialElementsPosition[2] = TAndCButton.transform.parent.localPosition;
-            initialElementsPosition[3] = PrivacyPolicyButton.transform.parent.localPosition;
+            AboutElvatorRow[] elements = Rows;
+            initialElementsPosition = new Vector3[elements.Length];
+            for (int slot = 0; slot < elements.Length; slot++)
+            {
+                initialElementsPosition[slot] = elements[slot].Button().transform.parent.localPosition;
+            }
 
             PositionAboutElvatorElements();
             base.ViewDidLoad();
@@ -247,31 +314,27 @@
 
         private void PositionAboutElvatorElements ()
         {
-            // i is the next free slot. Only enabled rows advance it.
-            int i = 0;
+            // slot is the next free slot. Only enabled rows advance it.
+            int slot = 0;
             ConfigController config = ControllerRepository.GetConfigControllerInstance();
-            if (CreditsButton == null || FAQButton == null || TAndCButton == null || PrivacyPolicyButton == null)
-            {
-                return;
+            foreach (AboutElvatorRow row in Rows)
+            {
+                if (row.Button() == null)
+                {
+                    return;
+                }
             }
             // A disabled row is still moved to the current slot, but it is hidden and does not use
             // the slot up. Example: credits off, the rest on. Credits is hidden at slot 0, FAQ
             // takes slot 0, terms slot 1, privacy slot 2, and slot 3 stays empty.
-            CreditsButton.transform.parent.gameObject.SetActive(config.CreditsEnabled);
-            CreditsButton.transform.parent.localPosition = initialElementsPosition[i];
-            if (config.CreditsEnabled) { i++; }
-
-            FAQButton.transform.parent.gameObject.SetActive(config.FAQEnabled);
-            FAQButton.transform.parent.localPosition = initialElementsPosition[i];
-            if (config.FAQEnabled) { i++; }
-
-            TAndCButton.transform.parent.gameObject.SetActive(config.TAndCEnabled);
-            TAndCButton.transform.parent.localPosition = initialElementsPosition[i];
-            if (config.TAndCEnabled) { i++; }
-
-            PrivacyPolicyButton.transform.parent.gameObject.SetActive(config.PrivacyPolicyEnabled);
-            PrivacyPolicyButton.transform.parent.localPosition = initialElementsPosition[i];
-            if (config.PrivacyPolicyEnabled) { i++; }
+            foreach (AboutElvatorRow row in Rows)
+            {
+                Transform element = row.Button().transform.parent;
+                bool shown = row.IsEnabled(config);
+                element.gameObject.SetActive(shown);
+                element.localPosition = initialElementsPosition[slot];
+                if (shown) { slot++; }
+            }
         }
         public override void Init()
         {
@@ -296,18 +359,18 @@
         {
             OnConfigValuesChanged r = (OnConfigValuesChanged)notification;
             ConcurrentDictionary<string, string> changedConfigValues = r.changedConfigValues;
-            // Any one of these four keys in the changed set triggers a full relayout. Changes to
+            // Any one row's key in the changed set triggers a single full relayout. Changes to
             // other keys are ignored.
-            if (changedConfigValues.ContainsKey("Options.CreditsEnabled") ||
-            changedConfigValues.ContainsKey("Options.PrivacyPolicyEnabled") ||
-            changedConfigValues.ContainsKey("Options.TsAndCsEnabled") ||
-            changedConfigValues.ContainsKey("Options.HelpEnabled")
-            )
-            {
-                // The layout changes GameObjects and transforms, which Unity allows only on the
-                // main thread, so it is marshalled there instead of running inside the
-                // notification callback.
-                ThreadMarshaller.Instance.CallMethodOnUIThread(new MarshallableAction("PositionAboutElvatorElements", () => PositionAboutElvatorElements()), false);
+            foreach (AboutElvatorRow row in Rows)
+            {
+                if (changedConfigValues.ContainsKey(row.ConfigKey))
+                {
+                    // The layout changes GameObjects and transforms, which Unity allows only on the
+                    // main thread, so it is marshalled there instead of running inside the
+                    // notification callback.
+                    ThreadMarshaller.Instance.CallMethodOnUIThread(new MarshallableAction("PositionAboutElvatorElements", () => PositionAboutElvatorElements()), false);
+                    return;
+                }
             }
         }
         #endregion
